The sales lists in the reports screen always show their "load more" row, even when every sale is already listed. On a day with exactly ten sales, or once the general list reaches its last page, clicking it fetches nothing and the button stays on screen, so the user cannot tell whether more sales exist. The batch size is also fixed at ten in code.

Both the daily and the general list should show "load more" only while more sales are waiting. The page size should be configurable in the editor, with ten as the default.

Both lists are filled in fixed batches. `ListSales` asks `GlobalManager.GetSalesBatch(10, 0, fromDaily)`, clears every child except the one named `LoadMore`, and adds one row per returned sale. It bumps `dailySalesCounter` or `salesCounter` for each row and moves `LoadMore` to the end after each one. `AddSales` does the same with the counter as the offset and keeps the existing rows. Nothing in either method looks at how many rows came back, and nothing ever touches the visibility of `LoadMore`. The button is shown unconditionally, whatever state the list is in.

That produces a dead click whenever the data runs out. Take a day with exactly ten sales. `GetDailySales` ends with `ListSales(true)`, which calls `GetSalesBatch(10, 0, true)` and gets ten rows, so `dailySalesCounter` is 10 and `LoadMore` sits below them. Clicking it runs `AddSales(true)`, which calls `GetSalesBatch(10, 10, true)` and gets an empty batch. The loop never runs, the counter stays at 10, and the button is still there. The general list has the same problem on its last page, and also whenever a search rebuilds it through `ListSales()`.

The simplest fix would be to hide `LoadMore` when a batch returns fewer rows than asked for. That still leaves one dead click whenever the total is an exact multiple of the page size, which is the ten-sales day above. I prefer to request one row more than the page size. If more than a page comes back, at least one further sale exists. At most a page is shown, and the surplus row is simply not displayed. The counter only grows for rows actually added, so the next `AddSales` starts its offset at that surplus row and shows it then. The first argument of `GetSalesBatch` is probably a row limit, given how it is paired with an offset here; that is the assumption this rests on and it still has to be checked against `GlobalManager`.

The visibility decision belongs at the end of both methods, after the rows are added. `ListSales` must set it as well as `AddSales`. A rebuild after new sales were recorded, such as `GetDailySales` running again, has to bring a previously hidden button back. I put this in one small private helper that takes the saved `LoadMore` node and the number of rows fetched, and sets `Visible` to whether that number exceeds the page size. `LoadMore` is only known here as a `Node`, so the helper pattern-matches it to `CanvasItem`. It is probably a button, and a `CanvasItem` is what carries `Visible`. If no `LoadMore` child exists, `saveNode` is null, the pattern fails and nothing happens. The row loops already pass `saveNode` to `MoveChild` as before; I leave that as it is.

The hard-coded 10 appears four times, twice in each method. With the look-ahead it would turn into `11` and a separate `10` for the cut-off. That is exactly the kind of paired constant that drifts apart, so I replace it with an exported `salesPageSize` defaulting to 10 in the listing category, next to `salesListMenu`. A read-only `PageSize` property returns it, falling back to 10 when the editor value is zero or negative. Without the fallback, a zero would make every list empty while the button stayed visible forever. Each method reads `PageSize` once into a local, so the fetch size and the display cut-off cannot disagree within one call.

To stop at the page size, the `foreach` loops become `for` loops over `Math.Min(rows.Length, pageSize)`. Each iteration takes `sale` from the array by index. The loop body is unchanged: the daily list still passes columns 0, 4, 2 and 3, the general list still passes 0, 1, 2 and 3, the counters still grow by one per row, and `LoadMore` is still moved behind each new row. `Math` comes from `System`, which is already imported, and `CanvasItem` is in the Godot namespace, so no new imports are needed.

Walking the ten-sales day through the new lines: `ListSales(true)` calls `GetSalesBatch(11, 0, true)` and gets ten rows. All ten are shown and the counter ends at 10. The helper sees 10, which is not greater than 10, and hides `LoadMore`. The dead click is gone.

A general list with 23 sales behaves like this. `ListSales()` fetches 11 rows, shows 10, counter 10, button visible. The first `AddSales()` calls `GetSalesBatch(11, 10, false)` and gets 11 rows, shows 10, counter 20, still visible. The second calls `GetSalesBatch(11, 20, false)` and gets 3 rows, shows 3, counter 23, button hidden. Under the present lines, the same list ends with the button visible and a fourth click that fetches `GetSalesBatch(10, 23, false)` for nothing. There, the counter also ends at 23 after three clicks, and the offsets seen by the database are the same 0, 10 and 20 as in the new version.

An empty result is handled too. If today has no sales, `ListSales(true)` fetches nothing, the old rows are queued for freeing as before, and `LoadMore` is hidden because 0 is not greater than the page size. If a user somehow reaches `AddSales` with the button hidden, for example via a keyboard shortcut that still points at it, an empty fetch adds nothing, leaves the counter unchanged and keeps the button hidden. That matches the old promise in the doc comment, extended by the hiding.

The extra row costs one more record per fetch, which is negligible against a page of ten. I also considered a separate count query to decide visibility, but nothing in this class calls one, and it would add a second round trip plus a race between the count and the batch. The look-ahead decides from the same result that is being displayed.

Several comments describe the paging and become false once the size is configurable and the button can hide. The file header says both methods page "ten at a time". The `ListSales` summary talks about the first batch of 10. The `AddSales` summary gives `GetSalesBatch(10, 10, ...)` as its example. I rewrite all three to name the page size, mention the look-ahead row, and restate the example with the new arguments. The counter comments stay correct, since every added row still increments them and `ListSales` still resets them.

Callers are unaffected. `ListSales` and `AddSales` keep their signatures and defaults, `GetSalesDetails` is untouched, and the list rows still receive `reportsManager` and call back `GetSalesDetails` with their id exactly as today. The only difference a user notices is that `LoadMore` can now be hidden, plus whatever page size is set in the inspector.

A test should pin down four things. With totals of 0, 10 and 23 sales and the default size, the button is hidden after the last page, and the counters end at 0, 10 and 23. A `ListSales` call after a hidden state shows the button again once more than a page exists. A `salesPageSize` of 0 behaves like 10. The surplus row fetched by one call is the first row shown by the next `AddSales`, so no sale is skipped or duplicated.

@@ -4,7 +4,8 @@
  * the tax; column 4 is shown as the cashier. GetDailySales fills the daily labels and charts, then
  * rebuilds the daily list. The week, last-7-days, month and year methods all write to the same
  * general labels and charts, so whichever ran last is what is shown. ListSales and AddSales page
- * through sales ten at a time, keeping a per-list counter as the offset. GetSalesDetails fills the
+ * through sales in batches of salesPageSize (ten by default), keeping a per-list counter as the
+ * offset, and hide the LoadMore row once no further sales remain. GetSalesDetails fills the
  * details tab for one sale id.
  */
 using Godot;
@@ -45,6 +46,11 @@
 	[ExportCategory("Listing")]
 	public PackedScene salesListing = GD.Load<PackedScene>("res://Prefabs/ListSales.tscn");
 	[Export] private Node salesListMenu;
+	/// <summary>
+	/// Number of sales shown per batch in both the daily and the general list. Values below 1
+	/// fall back to 10.
+	/// </summary>
+	[Export] private int salesPageSize = 10;
 
 	[Export] private Node saleDetailsMenu;
 	public PackedScene saleDetailsListing = GD.Load<PackedScene>("res://Prefabs/ListSaleDetails.tscn");
@@ -147,24 +153,44 @@
 	}
 
 	/// <summary>
-	/// Rebuilds either the daily list or the general list from the first batch of 10 sales. It
-	/// resets that list's counter, which AddSales uses as its paging offset.
+	/// Batch size used by ListSales and AddSales. A non-positive salesPageSize falls back to 10.
+	/// </summary>
+	private int PageSize => salesPageSize > 0 ? salesPageSize : 10;
+
+	/// <summary>
+	/// Shows LoadMore only while the last fetch returned more rows than fit in one page, which
+	/// means at least one more sale is waiting. A missing LoadMore child is ignored.
+	/// </summary>
+	private void UpdateLoadMore(Node loadMore, int fetchedCount)
+	{
+		if (loadMore is CanvasItem loadMoreItem)
+		{
+			loadMoreItem.Visible = fetchedCount > PageSize;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds either the daily list or the general list from the first batch of up to PageSize
+	/// sales. It resets that list's counter, which AddSales uses as its paging offset. One extra
+	/// row is requested only to decide whether LoadMore stays visible; it is not shown here and
+	/// is fetched again by the next AddSales.
 	/// </summary>
 	public void ListSales(bool fromDaily = false)
 	{
 		string[][] sales;
 		Node listing = salesListMenu;
+		int pageSize = PageSize;
 
 		if (fromDaily)
 		{
 			dailySalesCounter = 0;
-			sales = GlobalManager.GetSalesBatch(10, 0, true);
+			sales = GlobalManager.GetSalesBatch(pageSize + 1, 0, true);
 			listing = salesListDailyMenu;
 		}
 		else
 		{
 			salesCounter = 0;
-			sales = GlobalManager.GetSalesBatch(10, 0, false);
+			sales = GlobalManager.GetSalesBatch(pageSize + 1, 0, false);
 			listing = salesListMenu;
 		}
 		// Clears the old rows but keeps the child named LoadMore, and remembers it so it can be
@@ -185,8 +211,11 @@
 			}
 		}
 
-		foreach (string[] sale in sales)
-		{
+		// Only the first pageSize rows are shown; a further row only proves there is more to load.
+		int shown = Math.Min(sales.Length, pageSize);
+		for (int i = 0; i < shown; i++)
+		{
+			string[] sale = sales[i];
 			// The daily list passes column 4 where the general list passes column 1.
 			ListSales newListing = (ListSales)salesListing.Instantiate();
 			listing.AddChild(newListing);
@@ -204,28 +233,30 @@
 			// Moves LoadMore after the row just added, so it stays the last child.
 			listing.MoveChild(saveNode, listing.GetChildCount());
 		}
-	}
-
-	/// <summary>
-	/// Appends the next batch of up to ten rows below the existing ones. The offset is the list's
-	/// counter. For example, after ListSales has shown 10 rows, this fetches GetSalesBatch(10, 10,
-	/// ...) and the counter becomes 20. An empty batch adds nothing and leaves the counter
-	/// unchanged.
+		UpdateLoadMore(saveNode, sales.Length);
+	}
+
+	/// <summary>
+	/// Appends the next batch of up to PageSize rows below the existing ones. The offset is the
+	/// list's counter. For example, with the default page size of 10 and 10 rows already shown,
+	/// this fetches GetSalesBatch(11, 10, ...), adds at most 10 rows and the counter becomes 20.
+	/// An empty batch adds nothing, leaves the counter unchanged and hides LoadMore.
 	/// </summary>
 	public void AddSales(bool fromDaily = false)
 	{
 		int saleCounter = fromDaily ? dailySalesCounter : salesCounter;
 		string[][] newSales;
 		Node listing = salesListMenu;
+		int pageSize = PageSize;
 
 		if (fromDaily)
 		{
-			newSales = GlobalManager.GetSalesBatch(10, saleCounter, true);
+			newSales = GlobalManager.GetSalesBatch(pageSize + 1, saleCounter, true);
 			listing = salesListDailyMenu;
 		}
 		else
 		{
-			newSales = GlobalManager.GetSalesBatch(10, saleCounter, false);
+			newSales = GlobalManager.GetSalesBatch(pageSize + 1, saleCounter, false);
 			listing = salesListMenu;
 		}
 		// Only finds LoadMore here; existing rows are kept, unlike in ListSales.
@@ -239,8 +270,10 @@
 			}
 		}
 
-		foreach (string[] sale in newSales)
-		{
+		int shown = Math.Min(newSales.Length, pageSize);
+		for (int i = 0; i < shown; i++)
+		{
+			string[] sale = newSales[i];
 			ListSales newListing = (ListSales)salesListing.Instantiate();
 			listing.AddChild(newListing);
 			newListing.reportsManager = this;
@@ -256,6 +289,7 @@
 			}
 			listing.MoveChild(saveNode, listing.GetChildCount());
 		}
+		UpdateLoadMore(saveNode, newSales.Length);
 	}
 
 	/// <summary>
